A coin that is dropped again while its previous drop is still inside the one-second hold on attraction becomes attractable too early, because the earlier drop's hold ends the newer one. Every drop, including one made by a player, should keep the coin from being attracted for a full second counted from the latest drop, so it visibly travels along its heading before players pull it in.

The hold on attraction is a coroutine, EnableSnap, which sets isEnableSnap to false, waits one second and sets it back to true. Nothing remembers that coroutine once it has started, so nothing can cancel it. Each start is an independent timer writing to the same flag, and the first one to finish lifts the hold for all of them. DropByPlayer shows this on its own: it calls Drop, which starts one timer, and then starts a second one itself.

For a single player drop the doubling is harmless, since both timers start in the same call and finish together about a second later. The trouble appears when a coin that is still active is dropped again. Take a Drop at 0 s and another at 0.6 s. At present the first timer sets isEnableSnap to true at about 1.0 s, only 0.4 s into the second drop, and the second timer sets it to true again at 1.6 s, when that no longer matters. With one tracked timer, the drop at 0.6 s stops the first wait and starts its own, so the flag stays false until about 1.6 s. A lone DropByPlayer at 0 s still becomes attractable at about 1 s, as it does today.

I keep the coroutine and store its handle in a private field, snapBlock. A small BlockSnap method stops whatever wait is pending and starts a fresh one, and Drop goes through it. DropByPlayer then needs no start of its own, because the Drop call inside it already begins the hold. Comparing Time.time with a deadline in place of the coroutine would also work, but isEnableSnap is public and something else may read or set it, so I prefer that it keeps flipping at the same moments. Stopping every coroutine on the component would be blunter than needed, as the base class might run some of its own.

Deactivating the game object ends its coroutines in Unity, so after a deactivation in mid-hold snapBlock could still refer to a wait that is already dead. Stopping that is harmless, and the next drop replaces the handle. When a wait runs to its end, EnableSnap clears the field itself. The assignment in BlockSnap cannot overwrite that clearing, because the coroutine always yields for a second before it gets there. The signatures of Drop and DropByPlayer stay as they are, so LootManager's call to DropByPlayer on its silver coin needs no change. Whether that path ever drops a coin that is still active remains to be checked, but both methods are public and allow it.

A play mode test should drop an active coin, wait 0.6 s, drop it again, and assert that isEnableSnap is false at about 1.2 s and true shortly after 1.6 s. The same test with DropByPlayer as the second call would cover the other entry point, and a single DropByPlayer should still release after one second.

@@ -38,6 +38,10 @@
         private Renderer render;
         private bool isDropByPlayer = false;
         public bool isEnableSnap = true;
+        /// <summary>
+        /// Pending wait that lifts the block on magnet movement; null when no wait is running.
+        /// </summary>
+        private Coroutine snapBlock;
 
         protected override void Awake()
         {
@@ -91,17 +95,30 @@
 
             // Blocks magnet movement for one second so the coin first travels along its drop
             // direction.
-            StartCoroutine(EnableSnap());
+            BlockSnap();
         }
 
         public void DropByPlayer(Vector3 pos)
         {
+            // Drop also starts the one-second block on magnet movement.
             Drop(pos);
 
             isDropByPlayer = true;
             speed = Random.Range(0.05f, 0.10f);
-
-            StartCoroutine(EnableSnap());
+        }
+
+        /// <summary>
+        /// Starts the block on magnet movement, replacing a wait left over from an earlier drop so
+        /// that it cannot lift the new block too early.
+        /// </summary>
+        private void BlockSnap()
+        {
+            if (snapBlock != null)
+            {
+                StopCoroutine(snapBlock);
+            }
+
+            snapBlock = StartCoroutine(EnableSnap());
         }
 
         IEnumerator EnableSnap()
@@ -109,6 +126,7 @@
             isEnableSnap = false;
             yield return new WaitForSeconds(1f);
             isEnableSnap = true;
+            snapBlock = null;
         }
 
         public void SnapToTarget(PlayerObject target)
